The handler that reacts to a change in the video upload type list repeats the same block of six assignments five times. Each copy differs only in which panel ends up visible. The community-mode trimming also spells out the same FindByValue/Remove pairing six times, and the Wistia and Vimeo cases mirror each other line for line. Adding or renaming an upload option means touching many near-identical lines, where a slip is easy to miss. The handler should be simpler to read and extend, and what users see on every selection must stay exactly as it is.

Today `rblVideoUpload_SelectedIndexChanged` has two jobs. It first compares `rblVideoUploadTypeSelect.SelectedValue` against five strings: "FlashUpload", "S3Upload", "FlashEmbeed", "WistiaVideo" and "VimeoVideo". Each matching branch writes the `Visible` flag of all five panels, turning on exactly one, and then clears `lblUploadMediaStatus`. After that, when `ModuleSettings.EnableCommunityMode` is true, it removes options from the list and hides the preferred hosted service with inline CSS.

The visible weakness is the repetition. The five branches are the same six statements with the single `true` moved around. Reading them, I have to check each branch to confirm the matching panel is the one switched on, and that no branch forgets the label or a panel. In the trimming half, `this.rblVideoUploadTypeSelect.Items.Remove(this.rblVideoUploadTypeSelect.Items.FindByValue(...))` appears six times. The "WistiaVideo" and "VimeoVideo" preferred-service branches are mirror images that differ only in which value and which title label they use.

I want the panel step to become one call that derives each panel's visibility from the selected value. Each flag becomes a comparison, so `pnlFlashUploadFlash.Visible = selectedValue == "FlashUpload"`, and likewise for the other four. That shows the one-to-one mapping between values and panels in five lines instead of twenty-five, and it makes "exactly one panel visible" true by construction.

One behaviour must survive. A value matching none of the five strings leaves every panel untouched and does not clear the status label. An empty `SelectedValue`, which is what the list reports when nothing is selected, is the likely case. If I simply assigned the five comparisons unconditionally, an unknown value would hide all panels and wipe the label, and that would be a visible change. So the helper checks the value against a small array of the five known values with `Array.IndexOf` and returns early when it is absent. Only then does it assign the flags and clear the label. `System` is already imported, so `Array` needs nothing new.

Take two examples. With "S3Upload", the present code runs the second branch. It sets `pnlAmazonS3VideoAupload.Visible` to true, the other four to false, and the label text to "". The new helper finds "S3Upload" in the array at index 1, which is not below 0, so it continues. The comparisons give true only for the S3 panel, and the label is cleared: the same state. With "", the present code falls through all five `if`s and changes nothing. The new helper gets -1 from `Array.IndexOf`, returns immediately, and likewise changes nothing. In both cases the community-mode block then runs exactly as before.

I considered a `switch` on the value that calls a helper taking five booleans. That would still list every panel five times, only more compactly, and it reads worse than comparisons. I also considered a dictionary from value to panel. That needs the panel controls' exact type and a loop to hide the rest, which buys nothing over five direct comparisons. Comparisons plus an early return keep the behaviour obvious.

For the trimming half, I want a small `RemoveVideoUploadOption(string value)` wrapper around the existing `Items.Remove(Items.FindByValue(value))` expression. It keeps the exact call, so an option that is already gone behaves as it does today: `FindByValue` returns null and `Remove` is handed that null, just as now. This matters because the handler can run on many postbacks, and on later ones the options removed earlier are no longer in the list.

The two preferred-service branches collapse into `HidePreferredVideoService(preferredValue, titleAttributes, otherValue)`. It sets the preferred item's `style` attribute to "display:none;", does the same on the title label's attributes, and removes the other service's option. I pass the label's attribute collection, `this.lblWistiaTitle.Attributes` or `this.lblVimeoTitle.Attributes`, rather than the label itself. That way the helper does not depend on the label's control type. List items and web or HTML controls all expose `System.Web.UI.AttributeCollection`, so I spell that type out in full and need no new `using`. The order of the three actions stays the same: hide the item, hide the label, remove the other option. `FindByValue(preferredValue).Attributes` still throws if the preferred item is missing, exactly as the inline code does, so error behaviour does not move either.

The else branch keeps its condition on `portalSettings.WistiaAPIKey` and `portalSettings.PreferedVideoService == VideoServices.None` unchanged. Only its two removals switch to the wrapper, in the same order, Vimeo then Wistia. The S3 and Flash removals at the top of the community block use the wrapper too, again in their original order.

Comments need care. The summary above the handler speaks of "the five branches". Those branches no longer exist in that form, so I reword it to refer to the five known values while keeping the claim that an unmatched value leaves every panel as it was. The comment inside the handler that begins "Each branch turns on exactly one of the five panels" gets the same treatment and now sits above the single helper call. The comment about the trimming running after the panels are chosen stays true. The comment describing how a matched preferred service is hidden, with its "VimeoVideo" example, also remains accurate, because the helper does exactly those three things. The file header already says panel visibility and list trimming are separate steps, and this refactor makes that literally so.

The handler's name and signature stay as they are. That matters because another part of the `Upload` partial class calls `rblVideoUpload_SelectedIndexChanged(sender, e)` directly. The new members are private and live in the same partial class, so nothing outside depends on them. The static array holds only the five literal values already used in the handler.

A test for this should pin down three things. First, for each of the five values exactly the matching panel is visible and the status label is empty. Second, for an empty or unknown value every panel keeps its previous `Visible` state and the label keeps its text. Third, in community mode the list ends up with the same items and style attributes as before for each preferred-service setting, including a second invocation after the items have already been removed.

@@ -24,67 +24,22 @@
 
         /// <summary>
         /// Visibility depends only on the list's SelectedValue string. A value that matches none of
-        /// the five branches leaves every panel as it was, and the community-mode trimming below
+        /// the five known values leaves every panel as it was, and the community-mode trimming below
         /// still runs.
         /// </summary>
         protected void rblVideoUpload_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each branch turns on exactly one of the five panels and clears lblUploadMediaStatus,
+            // A known value turns on exactly one of the five panels and clears lblUploadMediaStatus,
             // so a message from an earlier choice isn't left showing.
-            if (this.rblVideoUploadTypeSelect.SelectedValue == "FlashUpload")
-            {
-                this.pnlFlashUploadFlash.Visible = true;
-                this.pnlFlashEmbeedFlasf.Visible = false;
-                this.pnlAmazonS3VideoAupload.Visible = false;
-                this.pnlWistiaVideoUpload.Visible = false;
-                this.pnlVimeoVideoUpload.Visible = false;
-                this.lblUploadMediaStatus.Text = "";
-
-            }
-            else if (this.rblVideoUploadTypeSelect.SelectedValue == "S3Upload")
-            {
-                this.pnlFlashUploadFlash.Visible = false;
-                this.pnlFlashEmbeedFlasf.Visible = false;
-                this.pnlAmazonS3VideoAupload.Visible = true;
-                this.pnlWistiaVideoUpload.Visible = false;
-                this.pnlVimeoVideoUpload.Visible = false;
-                this.lblUploadMediaStatus.Text = "";
-            }
-            else if (this.rblVideoUploadTypeSelect.SelectedValue == "FlashEmbeed")
-            {
-                this.pnlFlashUploadFlash.Visible = false;
-                this.pnlFlashEmbeedFlasf.Visible = true;
-                this.pnlAmazonS3VideoAupload.Visible = false;
-                this.pnlWistiaVideoUpload.Visible = false;
-                this.pnlVimeoVideoUpload.Visible = false;
-                this.lblUploadMediaStatus.Text = "";
-            }
-            else if (this.rblVideoUploadTypeSelect.SelectedValue == "WistiaVideo")
-            {
-                this.pnlFlashUploadFlash.Visible = false;
-                this.pnlFlashEmbeedFlasf.Visible = false;
-                this.pnlAmazonS3VideoAupload.Visible = false;
-                this.pnlWistiaVideoUpload.Visible = true;
-                this.pnlVimeoVideoUpload.Visible = false;
-                this.lblUploadMediaStatus.Text = "";
-            }
-            else if (this.rblVideoUploadTypeSelect.SelectedValue == "VimeoVideo")
-            {
-                this.pnlFlashUploadFlash.Visible = false;
-                this.pnlFlashEmbeedFlasf.Visible = false;
-                this.pnlAmazonS3VideoAupload.Visible = false;
-                this.pnlWistiaVideoUpload.Visible = false;
-                this.pnlVimeoVideoUpload.Visible = true;
-                this.lblUploadMediaStatus.Text = "";
-            }
+            ShowVideoUploadPanel(this.rblVideoUploadTypeSelect.SelectedValue);
             // This runs after the panels are chosen. It changes which options the list offers on
             // later renders, not the panel picked by this selection.
             if (ModuleSettings.EnableCommunityMode == true)
             {
                 // Community mode drops the S3 and Flash upload options, leaving FlashEmbeed and
                 // the hosted-service choices.
-                this.rblVideoUploadTypeSelect.Items.Remove(this.rblVideoUploadTypeSelect.Items.FindByValue("S3Upload"));
-                this.rblVideoUploadTypeSelect.Items.Remove(this.rblVideoUploadTypeSelect.Items.FindByValue("FlashUpload"));
+                RemoveVideoUploadOption("S3Upload");
+                RemoveVideoUploadOption("FlashUpload");
                 string preferredVideoService = PortalSettingsController.GetPreferredVideoService(portalSettings);
 
                 // When a preferred service is matched, its own option and title label are hidden
@@ -93,15 +48,11 @@
                 // and removes the Wistia item.
                 if (preferredVideoService == "WistiaVideo")
                 {
-                    this.rblVideoUploadTypeSelect.Items.FindByValue("WistiaVideo").Attributes["style"] = "display:none;";
-                    this.lblWistiaTitle.Attributes["style"] = "display:none;";
-                    this.rblVideoUploadTypeSelect.Items.Remove(this.rblVideoUploadTypeSelect.Items.FindByValue("VimeoVideo"));
+                    HidePreferredVideoService("WistiaVideo", this.lblWistiaTitle.Attributes, "VimeoVideo");
                 }
                 else if (preferredVideoService == "VimeoVideo")
                 {
-                    this.rblVideoUploadTypeSelect.Items.FindByValue("VimeoVideo").Attributes["style"] = "display:none;";
-                    this.lblVimeoTitle.Attributes["style"] = "display:none;";
-                    this.rblVideoUploadTypeSelect.Items.Remove(this.rblVideoUploadTypeSelect.Items.FindByValue("WistiaVideo"));
+                    HidePreferredVideoService("VimeoVideo", this.lblVimeoTitle.Attributes, "WistiaVideo");
                 }
                 else
                 {
@@ -110,11 +61,48 @@
                     // None. Otherwise both options stay in the list.
                     if (string.IsNullOrEmpty(portalSettings.WistiaAPIKey) && portalSettings.PreferedVideoService == VideoServices.None)
                     {
-                        this.rblVideoUploadTypeSelect.Items.Remove(this.rblVideoUploadTypeSelect.Items.FindByValue("VimeoVideo"));
-                        this.rblVideoUploadTypeSelect.Items.Remove(this.rblVideoUploadTypeSelect.Items.FindByValue("WistiaVideo"));
+                        RemoveVideoUploadOption("VimeoVideo");
+                        RemoveVideoUploadOption("WistiaVideo");
                     }
                 }
             }
         }
+
+        private static readonly string[] VideoUploadPanelValues = new string[] { "FlashUpload", "S3Upload", "FlashEmbeed", "WistiaVideo", "VimeoVideo" };
+
+        /// <summary>
+        /// Shows the panel that matches selectedValue, hides the other four and clears the status
+        /// label. An unknown value leaves the panels and the label untouched.
+        /// </summary>
+        private void ShowVideoUploadPanel(string selectedValue)
+        {
+            if (Array.IndexOf(VideoUploadPanelValues, selectedValue) < 0)
+            {
+                return;
+            }
+
+            this.pnlFlashUploadFlash.Visible = selectedValue == "FlashUpload";
+            this.pnlAmazonS3VideoAupload.Visible = selectedValue == "S3Upload";
+            this.pnlFlashEmbeedFlasf.Visible = selectedValue == "FlashEmbeed";
+            this.pnlWistiaVideoUpload.Visible = selectedValue == "WistiaVideo";
+            this.pnlVimeoVideoUpload.Visible = selectedValue == "VimeoVideo";
+            this.lblUploadMediaStatus.Text = "";
+        }
+
+        private void RemoveVideoUploadOption(string value)
+        {
+            this.rblVideoUploadTypeSelect.Items.Remove(this.rblVideoUploadTypeSelect.Items.FindByValue(value));
+        }
+
+        /// <summary>
+        /// Hides the preferred service's option and title with inline CSS and removes the other
+        /// service's option from the list.
+        /// </summary>
+        private void HidePreferredVideoService(string preferredValue, System.Web.UI.AttributeCollection titleAttributes, string otherValue)
+        {
+            this.rblVideoUploadTypeSelect.Items.FindByValue(preferredValue).Attributes["style"] = "display:none;";
+            titleAttributes["style"] = "display:none;";
+            RemoveVideoUploadOption(otherValue);
+        }
     }
 }
